Turning DoNotOpenIfEmpty off looks up the menu's attached extender twice and tests for it in a different way than turning it on does. Make the handler find the extender once and treat both directions alike, with no behaviour change, so the hook and unhook logic is easy to check.

The handler has two branches that both depend on one fact: whether this menu already has an extender stored under ContextMenuExtenderProperty. The true branch reads the local value, casts it with `as` and compares the result to null. The false branch reads the same value, compares it to DependencyProperty.UnsetValue, then reads it again, casts it, and calls Unhook through a null-conditional operator. That leaves two styles of the same question and a null check inside a block that has already tested for presence.

I want one lookup ahead of the branch on e.NewValue, held in contextMenuExtender, with each branch only deciding what to do with it. I keep ReadLocalValue rather than moving to GetValue, because both branches use it today and this should not alter how the value is resolved. When nothing is stored it returns the UnsetValue sentinel, which the cast turns into null, so a single null test covers absence. In the false branch ClearValue states the intent directly; passing UnsetValue to SetValue has the same effect in WPF.

Take a menu that holds an extender when the new value is false. Today the sentinel comparison succeeds, a second read yields the extender, it is unhooked and the stored value is cleared. Afterwards the single read yields the extender, the null test passes, and the same unhook and clear follow in that order. For a menu with nothing stored and a new value of false, the present comparison fails and nothing happens; the cast will give null and again nothing happens.

The one theoretical difference is an explicitly stored null, which today would be cleared and would now be left alone. The handler only ever stores a freshly constructed extender, so that state probably never arises, and a later switch to true would still create one. A test should pin down that true, false, true on one menu leaves exactly one working extender, and that an empty menu opens normally after false.

@@ -78,11 +78,12 @@
 			// Only affects ContextMenu instances; on any other element the property is ignored.
 			if (contextMenu != null)
 			{
+				ContextMenuExtender contextMenuExtender =
+					contextMenu.ReadLocalValue(ContextMenuExtenderProperty)
+					as ContextMenuExtender;
+
 				if ((Boolean)e.NewValue == true)
 				{
-					ContextMenuExtender contextMenuExtender =
-						contextMenu.ReadLocalValue(ContextMenuExtenderProperty) 
-						as ContextMenuExtender;
 					// Setting the property to true a second time reuses the existing extender
 					// instead of subscribing twice.
 					if (contextMenuExtender == null)
@@ -91,16 +92,10 @@
 						contextMenu.SetValue(ContextMenuExtenderProperty, contextMenuExtender);
 					}
 				}
-				else
+				else if (contextMenuExtender != null)
 				{
-					if (contextMenu.ReadLocalValue(ContextMenuExtenderProperty) != 
-						DependencyProperty.UnsetValue)
-					{
-						((contextMenu.ReadLocalValue(ContextMenuExtenderProperty) as 
-							ContextMenuExtender))?.Unhook();
-						contextMenu.SetValue(ContextMenuExtenderProperty, 
-							DependencyProperty.UnsetValue);
-					}
+					contextMenuExtender.Unhook();
+					contextMenu.ClearValue(ContextMenuExtenderProperty);
 				}
 			}
 		}
